The rules that decide whether a shot goes in, a steal succeeds or a pass is intercepted only answer yes or no, and each answer uses up a random roll. Anything that wants to weigh those options first, such as an AI ball handler or an on-screen hint, has no way to learn the odds short of copying the formulas. Please make the percentage behind each of these three checks readable without drawing a roll, so that what is shown or planned always matches what is rolled. The existing checks must keep their signatures and results.

The three checks share one shape. IsStealSucess, IsShootSuccess and IsInterceptSuccess each work out a local called probability, call LogicManager.Instance.Rand(0, 100), and return whether the roll is below it. The percentage is a local, so it disappears when the method returns. A caller gets a bool and nothing else, and getting even that much costs a roll.

That makes the checks useless for planning. Asking IsInterceptSuccess whether a pass is risky does not tell the caller the risk; it plays out one imaginary interception. Asking repeatedly to estimate the odds draws many rolls, and if Rand runs from a shared or seeded sequence, as it probably does in match logic, those extra draws shift every later outcome. Copying the formula elsewhere avoids the rolls but leaves two versions to drift apart, and the steal rule shows how easily that happens: its map override for Train and Pve is easy to miss.

So I want the number and the verdict to come from the same place. Each formula moves into a public method that returns the percentage as a float, and the existing check calls it and then rolls. The new names, GetStealChance, GetShootChance and GetInterceptChance, take the same parameters in the same order as their checks, so a caller who knows one knows the other. An out parameter on the checks would expose the figure too, but it would still roll and would break every present call. A peek flag that skips the roll would leave a bool with no sensible meaning.

For a steal with equal base_dq and base_kq on a map that is neither Train nor Pve, the present code computes 10, rolls, and hands back only true or false. Afterwards GetStealChance returns 10 with no roll, and IsStealSucess still succeeds on a roll of 9 and fails on a roll of 10. On a Train or Pve map the readable figure is 100, because the override travels with the formula. For an interception with equal base_jq and base_cq the figure is 8, and an interceptor 50 points ahead gives 0.2 * 0.6 * 100, which is 12.

The shot is the longest of the three, and the point to cut it is right after the block share is taken off. The figure a caller reads then already accounts for contesting defenders. By the worked example beside that line, a shot worth about 62.6 uncontested reads as about 15 under a 0.76 block chance. Returning the value any earlier would give an open-shot figure that disagrees with the roll.

I leave the results unclamped. A stealer whose base_dq is 120 below the owner's base_kq gets 0.25 * (0.4 - 0.48) * 100, which is -2, and the check compares the roll with that raw value today. Clamping inside the shared method would look tidier on screen, but it would change the number the check compares against, and whether that is harmless at the top end depends on whether Rand can ever return 100. That still has to be checked, and nothing here needs it. The summaries say the value is raw, so a display can clamp it for itself.

Order matters a little as well. Each check stores the chance in a local before calling Rand, exactly as it does now, rather than putting both calls in one expression with the roll on the left. If the calculation throws on bad input, no roll has been spent, which is the present behaviour. The opening description of the rule set also mentions its formulas for the power cap and movement speeds, so it should name these chances too.

A test should pin the equal-attribute values, 10 for a steal outside Train and Pve and 8 for an interception, along with 100 for a steal on a Train map. It should also confirm that reading a chance draws nothing from Rand while each check draws exactly one roll. For the shot, comparing an open and a contested attempt from the same distance shows that the block share is included.

@@ -6,7 +6,7 @@
  * needs syncing, and the value actually changed. LogicPlayerCmd packs a Cmd with two integer
  * parameters. LogicRule is a set of static checks that turn PlayerConf attributes and distances
  * into a percentage and compare it with a roll from LogicManager.Instance.Rand(0, 100), plus
- * formulas for the power cap and movement speeds.
+ * formulas for the power cap, movement speeds and the shot, steal and interception chances.
  */
 using System;
 using System.Linq;
@@ -346,7 +346,12 @@
             return LogicManager.Instance.Rand(0, 100) < probability;
         }
 
-        public static bool IsStealSucess(PlayerController player, PlayerController owner)
+        /// <summary>
+        /// The percentage IsStealSucess rolls against, read without drawing a roll. player is the
+        /// one stealing and owner holds the ball. The value is not clamped, so a weak stealer can
+        /// get less than 0.
+        /// </summary>
+        public static float GetStealChance(PlayerController player, PlayerController owner)
         {
             // Equal base_dq and base_kq give 0.25 * 0.4 * 100 = 10; Train and Pve maps override
             // the chance to 100.
@@ -354,6 +359,13 @@
 
             if(MatchManager.Instance.mapType==MapType.Train||MatchManager.Instance.mapType == MapType.Pve)
                 probability = 100;
+
+            return probability;
+        }
+
+        public static bool IsStealSucess(PlayerController player, PlayerController owner)
+        {
+            var probability = GetStealChance(player, owner);
 
             return LogicManager.Instance.Rand(0, 100) < probability;
         }
@@ -440,7 +452,12 @@
             return false;
         }
 
-        public static bool IsShootSuccess(PlayerController player, ShootType shootType, float shootDist)
+        /// <summary>
+        /// The percentage IsShootSuccess rolls against, read without drawing a roll. Defenders
+        /// contesting the shot are already taken into account. The value is not clamped, so a very
+        /// long shot can get less than 0.
+        /// </summary>
+        public static float GetShootChance(PlayerController player, ShootType shootType, float shootDist)
         {
             // 计算盖帽率
             var playerDefendCount = 0f;
@@ -490,6 +507,13 @@
             // 0.7 * 100 ≈ 62.6, and a 0.76 block chance cuts that to about 15.
             probability *= (1 - blockProbability);
 
+            return probability;
+        }
+
+        public static bool IsShootSuccess(PlayerController player, ShootType shootType, float shootDist)
+        {
+            var probability = GetShootChance(player, shootType, shootDist);
+
             var ran = LogicManager.Instance.Rand(0, 100);
 
             return ran < probability;
@@ -601,10 +625,20 @@
             return LogicManager.Instance.Rand(0, 100) < probability;
         }
 
-        public static bool IsInterceptSuccess(PlayerController passPlayer, PlayerController interceptPlayer)
+        /// <summary>
+        /// The percentage IsInterceptSuccess rolls against, read without drawing a roll. The value
+        /// is not clamped, so a weak interceptor can get less than 0.
+        /// </summary>
+        public static float GetInterceptChance(PlayerController passPlayer, PlayerController interceptPlayer)
         {
             // Equal base_jq and base_cq give 0.2 * 0.4 * 100 = 8.
             var probability = 0.2f * (0.4f + (interceptPlayer.PlayerConf.base_jq - passPlayer.PlayerConf.base_cq) / 150f * 0.6f) * 100;
+            return probability;
+        }
+
+        public static bool IsInterceptSuccess(PlayerController passPlayer, PlayerController interceptPlayer)
+        {
+            var probability = GetInterceptChance(passPlayer, interceptPlayer);
             return LogicManager.Instance.Rand(0, 100) < probability;
         }
 
